The sync confirmation dialog shows the last sync only as a date and time, such as "03/05/2024 at 2:15 PM". To judge whether data is stale, users have to compare that against the clock and today's date. The dialog should also say plainly how long ago the last sync happened, in minutes, hours or days. When no sync is known it should still show "N/A" alone.

Today `LastSyncTime` returns "N/A" when `LocationContext.Current` is null. Otherwise it takes `LocationContext.CurrentTimestamp`, converts it to local time and formats it with `LastSyncFormat`, which is "MM/dd/yyyy \a\t h:mm tt" under the invariant culture. `OnCreateDialog` drops that string into the `confirmSyncMessage_lastSync` resource. The dialog is opened from the dashboard, the work order screens and the task screens. Its whole job is to help the user decide whether a sync is worth doing, and the main thing that decides it is how old the data is. An absolute timestamp makes the user work that out. That is awkward on a device where the date is easy to misread.

I want to keep the absolute time exactly as it is and append a relative description in parentheses. I will not change the resource format string, because it probably lives in several translated resource files that I would rather not touch. The property already builds the text that fills its placeholder, so extending that text keeps the change local. The existing format already embeds the English word "at" as a literal, so an English "ago" phrase built in code matches what the file already does. Formatting goes through `CultureInfo.InvariantCulture` for the same reason the timestamp does.

The relative part comes from a small static helper. It takes the elapsed `TimeSpan` and picks one unit: "just now" under a minute, whole minutes under an hour, whole hours under a day, and whole days beyond that. Values are truncated with an `(int)` cast, so 59 seconds short of two hours still reads as 1 hour. A second helper handles the plural so that exactly one unit reads "1 hour ago" and not "1 hours ago". I compute the elapsed time as `DateTime.Now` minus the local time already produced. That subtraction yields a `TimeSpan` whether `CurrentTimestamp` holds a `DateTime` or a `DateTimeOffset`, though the exact type still has to be checked. A timestamp slightly in the future, from clock skew between server and device, gives a negative span. That is below one minute, so it shows as "just now" and not a negative count. The "N/A" branch is untouched, so with no location context nothing is appended.

An example: the last sync was at 2:15 PM on 03/05/2024 and the dialog opens at 5:40 PM the same day. Today the line fills with "03/05/2024 at 2:15 PM". After the change it fills with "03/05/2024 at 2:15 PM (3 hours ago)". If the last sync was two and a half days earlier, the suffix reads "(2 days ago)". A sync 30 seconds earlier reads "(just now)".

Tests should pin down the unit boundaries of the description helper: 59 seconds, exactly one minute, 61 minutes, 23 hours and 25 hours. They should also check the singular form at a count of one and a negative span. Nothing else changes: button handling, the online and offline messages, and the `LoadData` intent all stay as they are.

@@ -36,7 +36,10 @@
                 if (LocationContext.Current != null)
                 {
                     var timeStamp = LocationContext.CurrentTimestamp;
-                    lastSyncTime = timeStamp.Value.ToLocalTime().ToString(LastSyncFormat, CultureInfo.InvariantCulture);
+                    var localTime = timeStamp.Value.ToLocalTime();
+                    lastSyncTime = localTime.ToString(LastSyncFormat, CultureInfo.InvariantCulture);
+                    // Append how long ago that was, e.g. "(3 hours ago)", so staleness is obvious.
+                    lastSyncTime += " (" + DescribeElapsed(DateTime.Now - localTime) + ")";
                 }
                 return lastSyncTime;
             }
@@ -83,5 +86,33 @@
             }
             return builder.Create();
         }
+
+        /// <summary>
+        /// Describes how long ago the last sync happened in whole minutes, hours or days, so the
+        /// user does not have to compare the timestamp against the clock.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                // Also covers clock skew: a timestamp slightly in the future reads as just now.
+                return "just now";
+            }
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                return FormatElapsedUnits((int)elapsed.TotalMinutes, "minute");
+            }
+            if (elapsed < TimeSpan.FromDays(1))
+            {
+                return FormatElapsedUnits((int)elapsed.TotalHours, "hour");
+            }
+            return FormatElapsedUnits((int)elapsed.TotalDays, "day");
+        }
+
+        private static string FormatElapsedUnits(int count, string unit)
+        {
+            var unitText = count == 1 ? unit : unit + "s";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ago", count, unitText);
+        }
     }
 }
